Queue items with status NoOrder take no cell in the order queue grid, yet they still count towards its height and its scroll steps. The chart therefore leaves blank rows above level two, scrolls by fewer than ten drawn orders at a time, and reports too many rows in LayoutRowCount. Please make the grid rows, the scroll offset, the position of levels two to five and LayoutRowCount all follow the orders that are actually drawn, in both DrawChart and DrawChart2. Queues without NoOrder items must look the same as today. A record holding fewer items than ShowOrderNum should show the items it has.

The grid in DrawChart and DrawChart2 is driven by an index into data.ItemDatas, which runs up to ShowOrderNum. When the status at that index is NoOrder, the switch executes continue, which also skips the columnIndex++ at the bottom of the loop. The item is not painted, and the next order takes the same column. So the drawn grid is already compact, and only the running columnIndex and rowNum know how many cells it really has.

Everything around the loop counts differently. The loop starts at (startindex - 1) * 10, which is a position among all items, including the NoOrder ones. The row for level two is the ceiling of ShowOrderNum / 10 plus 2 minus startindex, which counts them too. GetRowCount uses the same ceiling for volReportNum. One NoOrder item therefore takes no space on screen but takes a tenth of a row in three calculations.

A concrete case makes the effect visible. Take ShowOrderNum 23, where the items at indexes 0 to 4 are NoOrder, so 18 orders are drawn. With startindex 0 the present loop puts ten of them in row 2 and eight in row 3. The level-two formula gives 3 + 2 = 5, so row 4 stays empty. With five price levels on the side, GetRowCount returns 5 + 3 = 8, although the grid needs only two rows.

Scrolling suffers more. With startindex 1, row 1 shows indexes 5 to 14 and row 2 shows indexes 15 to 22. With startindex 2 the loop starts at index 10, so row 1 shows indexes 10 to 19. Only five drawn orders leave the screen instead of a full row, and the remaining orders reflow into other columns. A user who follows one order while scrolling sees it jump sideways.

The cause is that there are two ways of counting, one by item and one by cell. I want a single count by cell that all the layout arithmetic shares. The natural form is a list of the indexes that take a cell, built before any layout happens. The grid then walks that list, the scroll offset is a position in it, and both the level rows and LayoutRowCount use its length.

I make that list a List<int> of positions in ItemDatas rather than a list of the items themselves. The loop bodies read data.ItemDatas[index] for the volume and the status, and they can keep doing so if index is simply taken from the list. The painting code inside the loop then needs no rewriting, which keeps the risk in the layout arithmetic, where the problem is.

A smaller alternative is to keep both loops and only subtract the number of NoOrder items from ShowOrderNum where heights are computed. That would close the blank row, but it would not fix scrolling, because the start index would still be a position among all items. Finding the right start would need a scan that skips NoOrder items until ten drawn orders per step have passed. That scan is the list in another form, repeated in two methods.

With the list in place, the running counters are no longer needed. The column is the remainder of the cell's distance from the first visible cell divided by ten, and the row is the quotient added to the first grid row. This removes the step that sets columnIndex to -1 so that the following increment brings it back to 0. The NoOrder case in each switch also goes, since such an item can no longer reach it.

The same example under the new code gives a list of 18 indexes, 5 to 22. With startindex 0 the cells still fill rows 2 and 3, and level two lands in row 2 + 2 = 4, directly below them. With startindex 2 the first cell is 10, which is index 15, so indexes 15 to 22 move up together into row 1 and keep their columns. Level two is then in row 2 + 2 - 2 = 2. GetRowCount returns 5 + 2 = 7.

A queue without NoOrder items must not change. With 23 ordinary orders and a complete ItemDatas, the list holds 0 to 22, so cell and index are equal everywhere. The grid needs three rows, and level two sits in row 5 with startindex 0 and in row 3 with startindex 2, which is what the present formula gives. The integer rounding in GetGridRowCount agrees with the ceiling: 20 cells give two rows, 21 give three, and none gives zero.

Two edge cases follow from the same arithmetic. If all 23 items are NoOrder, the grid is empty today while level two still sits in row 5; with cell counts it moves to row 2, right under level one. If startindex points past the last cell, the loop body never runs, exactly as the present loop does when its start index is beyond ShowOrderNum. A startindex of 0 or less still begins at the first cell in row 2.

GetRowCount needs some care, because today it reads only ShowOrderNum from the queue record and never touches ItemDatas. Once it has to inspect statuses, a record with fewer items than ShowOrderNum would make LayoutRowCount throw. I therefore stop the scan at whichever limit comes first. The draw methods share that scan, so for such a record they paint the items that exist instead of failing on an index out of range.

The visible change for callers is a smaller LayoutRowCount when NoOrder items are present. OrderQueueContainer passes that value to SetScrollData for its two scroll bars, so their range shrinks to match the content. A scroll position near the old end could then exceed the new range until the container adjusts it, and that still has to be checked there. The extra cost is one pass over the shown items per read or paint, which is probably negligible next to the drawing.

A test should pin LayoutRowCount for a side with five levels and 23 shown items: 8 when none is NoOrder, and 7 when five are. It should cover 20 and 21 drawn orders, because that is where a row is added, and a queue made up only of NoOrder items. Both draw methods deserve a check with startindex 0, 1 and 2, confirming that each step past the first removes exactly ten drawn orders and that level two follows the last grid row without a gap.

@@ -48,9 +48,10 @@
         /// <summary>
         /// Adds rows for depth levels to rows for the queue grid. With more than four levels on
         /// this side it counts 5, with 1 to 4 levels it counts one fewer than the level count, and
-        /// with no levels or no record it counts 0. Queue rows are ShowOrderNum divided by ten,
-        /// rounded up. Example: 5 levels and ShowOrderNum 23 give 5 + 3 = 8. The side comes from
-        /// the _isBuy field, and the title row is not counted here.
+        /// with no levels or no record it counts 0. Queue rows are the orders that take a cell
+        /// divided by ten, rounded up, so NoOrder items add nothing. Example: 5 levels and 23
+        /// shown items, 5 of them NoOrder, give 5 + 2 = 7. The side comes from the _isBuy field,
+        /// and the title row is not counted here.
         /// </summary>
         private int GetRowCount()
         {
@@ -75,11 +76,45 @@
                 }
             }
 
-            // A null queue record adds no rows. The ceiling matches the ten cells per row in the
-            // draw loops: 10 orders fill one row, 11 need two.
-            int volReportNum = oqData != null ? (int)Math.Ceiling(oqData.ShowOrderNum / 10.0) : 0;
+            // A null queue record adds no rows. The cells are counted the same way as in the draw
+            // loops, so the scroll range matches what is painted.
+            int volReportNum = oqData != null ? GetGridRowCount(GetCellItems(oqData).Count) : 0;
 
             return detailItem + volReportNum;
+        }
+
+        /// <summary>
+        /// Cells in one row of the queue grid; ItemWidth is the client width divided by the same
+        /// number.
+        /// </summary>
+        private const int CellsPerRow = 10;
+
+        /// <summary>
+        /// Lists, in queue order, the ItemDatas indexes of the shown orders that take a grid cell.
+        /// NoOrder items are left out. The scan ends at ShowOrderNum or at the end of ItemDatas,
+        /// whichever comes first. Example: 23 shown items with NoOrder at 0 to 4 give the 18
+        /// indexes 5 to 22.
+        /// </summary>
+        private static List<int> GetCellItems(OrderQueueDataRec data)
+        {
+            var cellItems = new List<int>();
+            for (var index = 0; index < data.ShowOrderNum && index < data.ItemDatas.Count; index++)
+            {
+                if (data.ItemDatas[index].Status != OrderQueueItemStatus.NoOrder)
+                {
+                    cellItems.Add(index);
+                }
+            }
+            return cellItems;
+        }
+
+        /// <summary>
+        /// Rows needed for the given number of cells, rounded up: 10 cells fill one row, 11 need
+        /// two, and 0 need none.
+        /// </summary>
+        private static int GetGridRowCount(int cellCount)
+        {
+            return (cellCount + CellsPerRow - 1) / CellsPerRow;
         }
 
         #endregion
@@ -222,15 +257,19 @@
             }
 
             //列表
-            var columnIndex = 0;//图形列索引
+            // Only orders that take a cell are laid out, so NoOrder items affect neither the
+            // scroll offset nor the rows below the grid.
+            var cellItems = GetCellItems(data);
+            // Each scroll step past the first skips ten cells, which is one grid row.
+            var firstCell = startindex < 1 ? 0 : (startindex - 1) * CellsPerRow;
             // The grid starts in row 2, below the level-one row, or in row 1 when that row is
             // scrolled away.
-            var rowNum = startindex < 1 ? 2 : 1;//当前图形行索引
-            // Each scroll step past the first skips ten orders, which is one grid row. The loop
-            // indexes ItemDatas up to ShowOrderNum - 1, so ItemDatas must hold at least
-            // ShowOrderNum entries.
-            for (var index = startindex < 1 ? 0 : (startindex - 1) * 10; index < data.ShowOrderNum; index++)
-            {
+            var firstRow = startindex < 1 ? 2 : 1;
+            for (var cell = firstCell; cell < cellItems.Count; cell++)
+            {
+                var index = cellItems[cell];//队列数据索引
+                var columnIndex = (cell - firstCell) % CellsPerRow;//图形列索引
+                var rowNum = firstRow + (cell - firstCell) / CellsPerRow;//当前图形行索引
 
                 // The number shown in a cell is the raw Volume divided by 100.
                 var volumes = data.ItemDatas[index].Volume / 100;
@@ -251,13 +290,7 @@
 
                 switch (data.ItemDatas[index].Status)
                 {
-                    case OrderQueueItemStatus.NoOrder:
-                        {
-                            // The continue also skips the column advance at the end of the loop,
-                            // so a NoOrder item takes no cell and the next order fills the same
-                            // column.
-                            continue;
-                        }
+                    // NoOrder items never get here, because GetCellItems leaves them out.
                     case OrderQueueItemStatus.New:
                         {
                             graphics.FillRectangle(QuoteDrawService.BrushColorOrderQueueNew, position);
@@ -302,25 +335,17 @@
                 // color on the buy side and the down color on the sell side.
                 DrawTools.DrawNumber(graphics, volumes.ToString("D0"), data.ItemDatas[index].Status == OrderQueueItemStatus.Revoke ? QuoteDrawService.BrushColorBackGround.Color : isBuy ? QuoteDrawService.BrushColorUp.Color : QuoteDrawService.BrushColorDown.Color, position, QuoteDrawService.StringFormat_VCenter_HCenter);
 
-                // After column 9, the tenth cell, the next cell goes to column 0 of the following
-                // row; setting -1 cancels the increment below.
-                if (columnIndex % 10 == 9)
-                {
-                    rowNum++;
-                    columnIndex = -1;
-                }
-                columnIndex++;
             }
 
 
             //除一档以外明细数据
-            int rowIndex = Convert.ToInt32(Math.Ceiling((double)(data.ShowOrderNum / 10f))) + 2 + (startindex * -1);
+            int rowIndex = GetGridRowCount(cellItems.Count) + 2 - startindex;
             //二档
             position = new RectangleF(this.ClientRectangle.X, this.ContentY + rowIndex * this.RowHeight, this.ClientRectangle.Width / 2, this.RowHeight);
 
-            // Level two sits just below the grid, at row ceil(ShowOrderNum / 10) + 2 - startindex.
-            // Example: 23 orders with startindex 0 give 3 + 2 = 5, after the title, level one and
-            // three grid rows. With startindex 2 the grid shows orders 10 to 22 in rows 1 and 2,
+            // Level two sits just below the grid, at the grid's row count + 2 - startindex.
+            // Example: 23 cells with startindex 0 give 3 + 2 = 5, after the title, level one and
+            // three grid rows. With startindex 2 the grid shows cells 10 to 22 in rows 1 and 2,
             // and the formula gives 3.
             DrawTools.DrawSongFontText(graphics, String.Format("{0}二", showName), QuoteDrawService.BrushColorNormal.Color, position, QuoteDrawService.StringFormat_VCenter_HLeft, QuoteFontManager.CurrentQuoteFont.Font10);
             position = new RectangleF(this.ClientRectangle.X + 40, this.ContentY + rowIndex * this.RowHeight, this.ClientRectangle.Width / 2 - 40, this.RowHeight);
@@ -431,10 +456,15 @@
             }
 
             //列表
-            var columnIndex = 0;//图形列索引
-            var rowNum = startindex < 1 ? 2 : 1;//当前图形行索引
-            for (var index = startindex < 1 ? 0 : (startindex - 1) * 10; index < data.ShowOrderNum; index++)
-            {
+            var cellItems = GetCellItems(data);
+            var firstCell = startindex < 1 ? 0 : (startindex - 1) * CellsPerRow;
+            var firstRow = startindex < 1 ? 2 : 1;
+            for (var cell = firstCell; cell < cellItems.Count; cell++)
+            {
+                var index = cellItems[cell];//队列数据索引
+                var columnIndex = (cell - firstCell) % CellsPerRow;//图形列索引
+                var rowNum = firstRow + (cell - firstCell) / CellsPerRow;//当前图形行索引
+
                 // This loop matches DrawChart's cell geometry, status fills, size highlights and
                 // ten-per-row wrapping.
                 var volumes = data.ItemDatas[index].Volume / 100;
@@ -447,10 +477,6 @@
 
                 switch (data.ItemDatas[index].Status)
                 {
-                    case OrderQueueItemStatus.NoOrder:
-                        {
-                            continue;
-                        }
                     case OrderQueueItemStatus.New:
                         {
                             graphics.FillRectangle(QuoteDrawService.BrushColorOrderQueueNew, position);
@@ -487,16 +513,10 @@
 
                 DrawTools.DrawNumber(graphics, volumes.ToString("D0"), data.ItemDatas[index].Status == OrderQueueItemStatus.Revoke ? QuoteDrawService.BrushColorBackGround.Color : isBuy ? QuoteDrawService.BrushColorUp.Color : QuoteDrawService.BrushColorDown.Color, position, QuoteDrawService.StringFormat_VCenter_HCenter);
 
-                if (columnIndex % 10 == 9)
-                {
-                    rowNum++;
-                    columnIndex = -1;
-                }
-                columnIndex++;
             }
 
             //除一档以外明细数据
-            int rowIndex = Convert.ToInt32(Math.Ceiling((double)(data.ShowOrderNum / 10f))) + 2 + (startindex * -1);
+            int rowIndex = GetGridRowCount(cellItems.Count) + 2 - startindex;
             //二档
             position = new RectangleF(this.ClientRectangle.X, this.ContentY + rowIndex * this.RowHeight, this.ClientRectangle.Width / 2, this.RowHeight);
             DrawTools.DrawSongFontText(graphics, String.Format("{0}二", showName), QuoteDrawService.BrushColorNormal.Color, position, QuoteDrawService.StringFormat_VCenter_HLeft, QuoteFontManager.CurrentQuoteFont.Font10);
